The zh-CHT invoice set gives users a form in two languages. The category choices and the line item heading are Chinese, but nearly every field caption is English, including the number, date, amount, tax and item column captions that people check on each invoice. Please show those captions in Traditional Chinese. The remit-to and ship-to address fields, the two list fields, System and the hidden item fields can keep their present captions for now. Only the visible wording should change: field names, required settings, ordering and control types must stay as they are, because exports and existing setups may depend on them.

The strategy for zh-CHT already speaks Chinese in two spots. The category combo box receives Chinese values, and the InvoiceItems group is created with the heading 明細項目. Almost everything around them is English: a validation user sees a Chinese heading above columns called "Quantity", "Unit Price" and "Amount", and a category list with Chinese entries under the caption "InvoiceCategory", which is simply the internal field name repeated.

The cause is plain. Each AddField and AddSubField call takes a field name and then a caption, and the captions here are English literals. Nothing in these calls suggests that a translation happens afterwards, and the group heading being passed directly in Chinese tells me the caption argument is where the localised text belongs. So the need is met by supplying Chinese text in that one argument.

I considered building a dictionary from English to Chinese captions and looking each one up, much as the category choices are looked up by an English key. For a class that serves exactly one language that adds an indirection with no benefit: a mistyped key would only fail when the fields are created, and a reader would have to consult two places to learn what one field shows. Literals in the calls follow the precedent of the group heading and keep each field's definition on one line.

I also considered a switch that lets a channel choose between English and Chinese captions. The strategy is registered with an XmlInclude on OutputChannel, so it is probably serialised along with the channel, and a new public setting would then leak into saved configurations. A user who picks this country presumably wants its language anyway, so I prefer no setting at all and no change to the shape of the class.

Taking the net amount as an example, the present call passes the name InvoiceNetAmount, the caption "Net Amount", "ART", two true flags and the number 220. With the new text it passes the same name, "ART", the same flags and 220, and only the caption becomes 淨額. For a line item, ItemSignFlag goes from "Debit/Credit" to 借/貸, while its third argument InvoiceItems_ItemSignFlag, its parent InvoiceItems, its number 100 and its ComboBox control type stay put.

The third argument deserves care, because in a few calls it looks like a caption but is not one. The vendor number field passes "InvoiceVendorNumber" there and the company code field passes "CompanyCode", and most others pass "ART" or "ArtDate". These are probably keys to some field definition elsewhere, so I leave every one of them alone. The same goes for the lookup settings under those two fields: table and column names have to match the database and are no concern of a translation.

On wording, I want the same English term to give the same Chinese term wherever it appears. "PO Number" occurs both as InvoiceOrderNumber and as ItemOrderNumber, so both become 採購單號碼. Apart from the total, the header tax fields say "VAT" and the item columns say plain "Tax"; I keep that distinction with 營業稅率 and 營業稅額 on the header against 稅率 and 稅額 on the items. The numbered pairs keep their digits, so InvoiceVatRate3 reads 營業稅率 3 and can still be told apart from its neighbours. For "ISR Number" I keep the abbreviation and translate only the noun. InvoiceNumber is captioned "Reference Number" today, and I translate that caption as 參考號碼 instead of quietly turning it into an invoice number.

Some captions stay as they are on purpose. The ship-to fields and the remit-to fields describe addresses, and vendor and recipient address fields are probably created by createVendorDbFields and createRecipientDbFields with captions chosen outside this method. Translating one half of the address vocabulary here would risk two wordings for the same thing, so those belong together in a separate step. ListDN, ListPO and System use their own names as captions and read as technical fields, and the hidden item sub-fields are set invisible, so a translated caption there would help nobody.

Two other places create this strategy: the CHT application strategy and the universal one, both through the parameterless constructor. Neither needs to change, and both will hand out the Chinese captions once they create fields for a channel. That is the intended effect for the universal route as well, since it only reaches this class when it wants the CHT set. Channels whose fields were created earlier probably carry their saved captions until the fields are created again, which I regard as acceptable, because rewriting stored channels would be a much larger intervention.

The one risk I would check before merging is whether anything finds a field by its caption instead of its name. The calls give every field a separate name, so lookups ought to use that, and the group and its sub-fields are tied together by the name InvoiceItems and not by the heading. Still, a quick search for the old English captions in export and mapping code is worthwhile. The source already contains Chinese string literals, so the additional characters pose no new encoding question.

The header comment also has to move with the code. It says that most labels stay in English while the category choices and the item group heading are Chinese, and that becomes false. I turn the statement round: captions are Chinese, and the comment names the exceptions, so the next maintainer can tell the remaining English captions from an oversight.

A test should create the fields on a channel and look them up by name. It should pin a few captions from each area, such as 供應商編號 for InvoiceVendorNumber, 淨額 for InvoiceNetAmount and 數量 for ItemQuantity, and confirm that a ship-to field still reads "Ship to City". More valuable still is a comparison of everything except the captions: the same names, flags and numbers in the same order, with InvoiceCreditMemo and TaxInvoice still check boxes and ItemSignFlag still a combo box. That guards against the likeliest slip in this kind of work, which is disturbing a neighbouring argument while replacing a string.

@@ -4,8 +4,9 @@
  * editable one. It then adds each field, sub-field and presentation setting through AddField,
  * AddGroup and AddSubField, and lowers the flag at the end. The vendor number and company code
  * fields get lookup lists into the vendor and recipient tables, each followed by the matching
- * createVendorDbFields or createRecipientDbFields call. Most labels stay in English, while the
- * category choices and the item group heading are Chinese.
+ * createVendorDbFields or createRecipientDbFields call. The labels, the category choices and the
+ * item group heading are Chinese. Only the remit-to and ship-to address fields, ListDN, ListPO,
+ * System and the hidden item sub-fields keep English labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             // The last integer rises from field to field, and in-between values such as 201,
             // 251–258 and 305 sit between their neighbours' numbers. System, added last, is given
             // 330, between the item group's 320 and ListDN's 340.
-            OutputField invoiceCategoryField = AddField(channel, ds, "InvoiceCategory", "InvoiceCategory", "ART", false, false, 4);
+            OutputField invoiceCategoryField = AddField(channel, ds, "InvoiceCategory", "發票類別", "ART", false, false, 4);
             invoiceCategoryField.PresentationProperties.ControlType = ControlType.ComboBox;
             // The English keys serve only to look up each label; the combo box receives the
             // Chinese values, in the dictionary's enumeration order.
@@ -50,7 +51,7 @@
             // The lookup list ties the vendor number to the VENDORID column of VendorsTableName.
             // DisplayFormat shows the matched row on three lines built from the COMPANY, STREET,
             // ZIP and CITYNAME placeholders.
-            OutputField vendorNumberField = AddField(channel, ds, "InvoiceVendorNumber", "Vendor Number", "InvoiceVendorNumber", true, true, 10);
+            OutputField vendorNumberField = AddField(channel, ds, "InvoiceVendorNumber", "供應商編號", "InvoiceVendorNumber", true, true, 10);
             vendorNumberField.PresentationProperties.ControlType = ControlType.TextBox;
             vendorNumberField.PresentationProperties.LookupListSettings.Table = VendorsTableName;
             vendorNumberField.PresentationProperties.LookupListSettings.Column = "VENDORID";
@@ -70,65 +71,65 @@
 
             // Same lookup setup as the vendor number, but against RecipientsTableName and its
             // COMPANYCODE column.
-            OutputField companyCodeField = AddField(channel, ds, "CompanyCode", "Company Code", "CompanyCode", true, true, 100);
+            OutputField companyCodeField = AddField(channel, ds, "CompanyCode", "公司代碼", "CompanyCode", true, true, 100);
             companyCodeField.PresentationProperties.ControlType = ControlType.TextBox;
             companyCodeField.PresentationProperties.LookupListSettings.Table = RecipientsTableName;
             companyCodeField.PresentationProperties.LookupListSettings.Column = "COMPANYCODE";
             companyCodeField.PresentationProperties.LookupListSettings.DisplayFormat = "<COMPANY>\n<STREET>\n<ZIP> <CITYNAME>";
             createRecipientDbFields(channel);
 
-            AddField(channel, ds, "InvoiceRequesterEmail", "Requester Email", "ART", true, false, 110);
+            AddField(channel, ds, "InvoiceRequesterEmail", "申請人電子郵件", "ART", true, false, 110);
             AddField(channel, ds, "ShipCountry", "Ship to Country", "ART", false, false, 120);
             AddField(channel, ds, "ShipHouseNumber", "Ship to House No", "ART", false, false, 130);
             AddField(channel, ds, "ShipStreet", "Ship to Street", "ART", false, false, 140);
             AddField(channel, ds, "ShipCity", "Ship to City", "ART", false, false, 150);
             AddField(channel, ds, "ShipRegion", "Ship to Region", "ART", false, false, 160);
             AddField(channel, ds, "ShipZIP", "Ship to Postal Code", "ART", false, false, 170);
-            AddField(channel, ds, "InvoiceNumber", "Reference Number", "ART", true, true, 180);
+            AddField(channel, ds, "InvoiceNumber", "參考號碼", "ART", true, true, 180);
             // Date fields pass ArtDate where the other fields pass ART.
-            AddField(channel, ds, "InvoiceDate", "Document Date", "ArtDate", true, true, 190);
-            AddField(channel, ds, "InvoiceDeliveryDate", "Supply Date", "ArtDate", false, false, 200);
-            AddField(channel, ds, "InvoiceBOL", "Bill Of Lading", "ART", false, false, 201);
-            AddField(channel, ds, "InvoiceOrderNumber", "PO Number", "ART", false, false, 210);
-            AddField(channel, ds, "InvoiceNetAmount", "Net Amount", "ART", true, true, 220);
-            AddField(channel, ds, "InvoiceTotalAmount", "Gross Amount", "ART", true, true, 230);
-            AddField(channel, ds, "InvoiceVatRate", "VAT Rate", "ART", true, false, 240);
-            AddField(channel, ds, "InvoiceVatAmount", "VAT Amount", "ART", true, false, 250);
-            AddField(channel, ds, "InvoiceVatRate1", "VAT Rate 1", "ART", false, false, 251);
-            AddField(channel, ds, "InvoiceVatAmount1", "VAT Amount 1", "ART", false, false, 252);
-            AddField(channel, ds, "InvoiceVatRate2", "VAT Rate 2", "ART", false, false, 253);
-            AddField(channel, ds, "InvoiceVatAmount2", "VAT Amount 2", "ART", false, false, 254);
-            AddField(channel, ds, "InvoiceVatRate3", "VAT Rate 3", "ART", false, false, 255);
-            AddField(channel, ds, "InvoiceVatAmount3", "VAT Amount 3", "ART", false, false, 256);
-            AddField(channel, ds, "InvoiceVatRate4", "VAT Rate 4", "ART", false, false, 257);
-            AddField(channel, ds, "InvoiceVatAmount4", "VAT Amount 4", "ART", false, false, 258);
-            AddField(channel, ds, "InvoiceTotalTaxAmount", "Total Tax Amount", "ART", false, false, 260);
-            AddField(channel, ds, "InvoiceCurrency", "Currency", "ART", true, true, 270);
-            AddField(channel, ds, "InvoiceFreightAmount", "Freight Amount", "ART", false, false, 280);
-            AddField(channel, ds, "InvoiceHandlingCharges", "Handling Charges", "ART", false, false, 290);
-            AddField(channel, ds, "ESRReferenceNumber", "ISR Number", "ART", false, false, 300);
-            AddField(channel, ds, "InvoicePaymentReference", "Payment Reference", "ART", false, false, 305);
+            AddField(channel, ds, "InvoiceDate", "文件日期", "ArtDate", true, true, 190);
+            AddField(channel, ds, "InvoiceDeliveryDate", "供貨日期", "ArtDate", false, false, 200);
+            AddField(channel, ds, "InvoiceBOL", "提單", "ART", false, false, 201);
+            AddField(channel, ds, "InvoiceOrderNumber", "採購單號碼", "ART", false, false, 210);
+            AddField(channel, ds, "InvoiceNetAmount", "淨額", "ART", true, true, 220);
+            AddField(channel, ds, "InvoiceTotalAmount", "總額", "ART", true, true, 230);
+            AddField(channel, ds, "InvoiceVatRate", "營業稅率", "ART", true, false, 240);
+            AddField(channel, ds, "InvoiceVatAmount", "營業稅額", "ART", true, false, 250);
+            AddField(channel, ds, "InvoiceVatRate1", "營業稅率 1", "ART", false, false, 251);
+            AddField(channel, ds, "InvoiceVatAmount1", "營業稅額 1", "ART", false, false, 252);
+            AddField(channel, ds, "InvoiceVatRate2", "營業稅率 2", "ART", false, false, 253);
+            AddField(channel, ds, "InvoiceVatAmount2", "營業稅額 2", "ART", false, false, 254);
+            AddField(channel, ds, "InvoiceVatRate3", "營業稅率 3", "ART", false, false, 255);
+            AddField(channel, ds, "InvoiceVatAmount3", "營業稅額 3", "ART", false, false, 256);
+            AddField(channel, ds, "InvoiceVatRate4", "營業稅率 4", "ART", false, false, 257);
+            AddField(channel, ds, "InvoiceVatAmount4", "營業稅額 4", "ART", false, false, 258);
+            AddField(channel, ds, "InvoiceTotalTaxAmount", "稅額合計", "ART", false, false, 260);
+            AddField(channel, ds, "InvoiceCurrency", "幣別", "ART", true, true, 270);
+            AddField(channel, ds, "InvoiceFreightAmount", "運費", "ART", false, false, 280);
+            AddField(channel, ds, "InvoiceHandlingCharges", "處理費", "ART", false, false, 290);
+            AddField(channel, ds, "ESRReferenceNumber", "ISR 號碼", "ART", false, false, 300);
+            AddField(channel, ds, "InvoicePaymentReference", "付款參考", "ART", false, false, 305);
             // AddField returns the OutputField, so its control type can be set in the same
             // statement. The same chaining is used for the item sign flag, the hidden items, the
             // lists and TaxInvoice.
-            AddField(channel, ds, "InvoiceCreditMemo", "Credit Memo", "ART", true, false, 310).PresentationProperties.ControlType = ControlType.Checkbox;
+            AddField(channel, ds, "InvoiceCreditMemo", "貸項通知單", "ART", true, false, 310).PresentationProperties.ControlType = ControlType.Checkbox;
 
             // AddGroup creates the InvoiceItems container with a Chinese heading. Each AddSubField
             // names it as parent, and the sub-field numbers restart at 10 within the group.
             AddGroup(channel, ds, "InvoiceItems", "明細項目", "ART", 320);
-            AddSubField(channel, ds, "ItemPOLineNumber", "PO Line Number", "ART", "InvoiceItems", false, 10);
-            AddSubField(channel, ds, "ItemOrderNumber", "PO Number", "ART", "InvoiceItems", false, 20);
-            AddSubField(channel, ds, "ItemDeliveryNote", "Delivery Note Number", "ART", "InvoiceItems", false, 30);
-            AddSubField(channel, ds, "ItemUnit", "Order Unit", "ART", "InvoiceItems", false, 40);
-            AddSubField(channel, ds, "ItemQuantity", "Quantity", "ART", "InvoiceItems", false, 50);
-            AddSubField(channel, ds, "ItemUnitPrice", "Unit Price", "ART", "InvoiceItems", false, 60);
-            AddSubField(channel, ds, "ItemVatAmount", "Tax Amount", "ART", "InvoiceItems", false, 70);
-            AddSubField(channel, ds, "ItemVatRate", "Tax Rate", "ART", "InvoiceItems", false, 80);
-            AddSubField(channel, ds, "ItemAmount", "Amount", "ART", "InvoiceItems", false, 90);
+            AddSubField(channel, ds, "ItemPOLineNumber", "採購單項次", "ART", "InvoiceItems", false, 10);
+            AddSubField(channel, ds, "ItemOrderNumber", "採購單號碼", "ART", "InvoiceItems", false, 20);
+            AddSubField(channel, ds, "ItemDeliveryNote", "交貨單號碼", "ART", "InvoiceItems", false, 30);
+            AddSubField(channel, ds, "ItemUnit", "訂購單位", "ART", "InvoiceItems", false, 40);
+            AddSubField(channel, ds, "ItemQuantity", "數量", "ART", "InvoiceItems", false, 50);
+            AddSubField(channel, ds, "ItemUnitPrice", "單價", "ART", "InvoiceItems", false, 60);
+            AddSubField(channel, ds, "ItemVatAmount", "稅額", "ART", "InvoiceItems", false, 70);
+            AddSubField(channel, ds, "ItemVatRate", "稅率", "ART", "InvoiceItems", false, 80);
+            AddSubField(channel, ds, "ItemAmount", "金額", "ART", "InvoiceItems", false, 90);
             // Unlike the ART sub-fields, ItemSignFlag passes its own name
             // InvoiceItems_ItemSignFlag and shows as a combo box.
-            AddSubField(channel, ds, "ItemSignFlag", "Debit/Credit", "InvoiceItems_ItemSignFlag", "InvoiceItems", false, 100).PresentationProperties.ControlType = ControlType.ComboBox;
-            AddSubField(channel, ds, "ItemDescription", "Item Description", "ART", "InvoiceItems", true, 110);
+            AddSubField(channel, ds, "ItemSignFlag", "借/貸", "InvoiceItems_ItemSignFlag", "InvoiceItems", false, 100).PresentationProperties.ControlType = ControlType.ComboBox;
+            AddSubField(channel, ds, "ItemDescription", "品項說明", "ART", "InvoiceItems", true, 110);
             // These five sub-fields are created but hidden, each with its own InvoiceItems_ name.
             AddSubField(channel, ds, "ItemConditionType", "ConditionType", "InvoiceItems_ConditionType", "InvoiceItems", false, 120).PresentationProperties.Visible = false;
             AddSubField(channel, ds, "ItemCUSTOM1", "Custom1", "InvoiceItems_Custom1", "InvoiceItems", false, 130).PresentationProperties.Visible = false;
@@ -139,7 +140,7 @@
             AddField(channel, ds, "ListDN", "ListDN", "ListDN", false, false, 340).PresentationProperties.ControlType = ControlType.ListView;
             AddField(channel, ds, "ListPO", "ListPO", "ListPO", true, false, 350).PresentationProperties.ControlType = ControlType.ListView;
             // TaxInvoice is the field that AU_InvoiceStrategy.setCountrySpecifics makes visible.
-            AddField(channel, ds, "TaxInvoice", "Tax Invoice", "ART", false, false, 360).PresentationProperties.ControlType = ControlType.Checkbox;
+            AddField(channel, ds, "TaxInvoice", "稅務發票", "ART", false, false, 360).PresentationProperties.ControlType = ControlType.Checkbox;
 
             // System passes its own name as both label and third argument, as ListDN and ListPO
             // do.
